Authentication data carries a user and a password that belong together, but the class treats them as two unrelated strings. Code that builds a request has to create an empty object and fill in each half separately. Code that receives one has to work out for itself whether the user, the password or both were actually supplied, and a missing value may be null or empty. Callers should be able to create the pair in one step and ask the object which parts are present and whether the pair is complete. Existing construction, copying and transmitted data must stay as they are.

IfcAuthenticationData holds the credentials that travel with a request, currently for attendant and supervisor. Today its constructor takes no arguments and does nothing, so a fresh object has neither a user nor a password, and each is assigned later through its own property. The setters simply store whatever they are given. Nothing in the type says that the two values form a pair or that half of the pair may be absent.

That leaves two gaps. The first is in building the object: whoever fills it needs one statement to create it and one for each value, and forgetting one of the assignments compiles without complaint. Clone itself follows this pattern, creating an empty object and then copying User and Password one after the other. The second gap is in reading it: a consumer that wants to know whether an attendant identified himself has to test the strings directly, and it has to remember that "not supplied" can be null or an empty string.

For building, I add a constructor that takes the user and the password and stores both. The constructor without arguments has to stay public and keep doing nothing. PerformPaymentMethod obtains its authentication data by casting the result of ReadIfcObjectFrom, and that method probably creates the instance empty before filling it from the stream. Removing or changing the empty constructor could therefore break reading at run time, even if everything still compiled.

For reading, I add three read-only properties. HasUser and HasPassword answer for one half each, and IsComplete is true only when both are true. IsComplete alone would be shorter, but a false result would not say which half is missing, and a terminal that prompts for the missing value needs exactly that. All three are computed from the current values instead of being stored, so they cannot become stale when User or Password is assigned again.

The test for presence is string.IsNullOrEmpty, so null and "" count equally as absent. I considered trimming the values and treating blanks as absent too, but the comment on the password says it can be hashed when passed. The object does not know what form the value has, so it should not judge its content. A password of a single space therefore counts as supplied. For the same reason IsComplete says nothing about whether the credentials are valid, and its comment states this so that nobody mistakes it for an authentication result.

Take a user "17" with no password. Under the present code a caller creates the object, assigns User, leaves Password null, and then needs its own null and length tests to notice the gap. With the new members, new IfcAuthenticationData("17", null) gives HasUser true, HasPassword false and IsComplete false, and passing "" as the password gives the same three answers. With "17" and "4711" all three are true. An object from the empty constructor reports false for all three.

Clone can use the new constructor and shrink to a single return statement. The result does not change: the copy is still an IfcAuthenticationData with the same User and Password, and because strings are immutable it shares no changeable state with its source. A null half stays null and an empty half stays empty, since the constructor stores its arguments without normalising them. That matters because turning null into "" in the constructor could alter what is later written for the object.

The new properties are views for callers and must not become part of the transmitted data. I add no field and leave the stream handling alone, so a peer should see the same content as before. The one point that still has to be checked is that the base class does not already define members called HasUser, HasPassword or IsComplete; that is unlikely given how specific the names are, and the compiler would warn about hiding them. I also extend the class comment so that it says either half may be missing and points to IsComplete.

A test should cover the four combinations of present and absent values, using both null and "" for the absent side, and check all three properties each time. It should also assign Password after construction and confirm that IsComplete changes from false to true, then set it back to null and confirm the reverse. For Clone, it should compare User and Password on the copy, including a case with a null password, and change the source afterwards to show that the copy keeps its own values.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Authentication data, supplied as part of a request (currently for attendant and supervisor).
+    /// User and password form a pair, but either of them may be missing (see <see cref="IsComplete"/>).
     /// </summary>
     public class IfcAuthenticationData : IfcAbstractObject
     {
@@ -17,6 +18,17 @@
         /// </summary>
         public IfcAuthenticationData()
         {
+        }
+
+        /// <summary>
+        /// Constructor. Supplies user and password in one step.
+        /// </summary>
+        /// <param name="user">User name, stored as passed. Can be null if not supplied.</param>
+        /// <param name="password">The password, stored as passed. Can be null if not supplied.</param>
+        public IfcAuthenticationData(string user, string password)
+        {
+            this.user = user;
+            this.password = password;
         }
 
 
@@ -36,6 +48,17 @@
         }
 
         /// <summary>
+        /// True if a user name is supplied, i.e. it is neither null nor empty.
+        /// </summary>
+        public bool HasUser
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.user);
+            }
+        }
+
+        /// <summary>
         /// The password. Can be hashed when passed.
         /// </summary>
         public string Password
@@ -47,6 +70,29 @@
             set
             {
                 this.password = value;
+            }
+        }
+
+        /// <summary>
+        /// True if a password is supplied, i.e. it is neither null nor empty.
+        /// </summary>
+        public bool HasPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.password);
+            }
+        }
+
+        /// <summary>
+        /// True if both user name and password are supplied.
+        /// Says nothing about whether they are valid.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasUser && HasPassword;
             }
         }
 
@@ -77,12 +123,7 @@
         /// </summary>
         public override IfcObject Clone()
         {
-            IfcAuthenticationData newObj = new IfcAuthenticationData();
-
-            newObj.User = User;
-            newObj.Password = Password;
-
-            return newObj;
+            return new IfcAuthenticationData(User, Password);
         }
     }
 }
